UnMergePatientWorkflowProxy can only unmerge one patient per call. Whoever wants to split several patients off the same master has to loop, filter out repeated ids and keep count of the workflows started, because a completion does not say which patient it belongs to. Please let the proxy take a list of patients in one request, callable as UnMergePatients. Each distinct patient gets its own workflow, in the order given, and the caller learns how many were started. A missing list, or one containing an empty id, must be refused before anything starts. UnMergePatient must behave as it does today.

Today UnMergePatient takes one master identifier and one Guid and calls CreateWorkflow with WorkflowType.UnMergePatient and a single parameter, "PatientUnMergeUniqueIdParameter", whose value is that Guid. That is the whole way in. The unmerge view model passes the current master identifier and the PatientUniqueId of the selected item, so the one-patient call is in real use and has to stay exactly as it is.

The gap shows up once more than one patient has to come off the same master. The caller has to write the loop, and nothing in UnMergePatient recognises that an id has been sent before. If the ids are A, B and A again, three calls start three workflows, two of them for A. An unmerge alters patient records, so a second run for a patient already being split off is something I would rather not send at all.

The count matters more than it first appears. According to the comment at the top, a finished workflow raises a refresh and then reports success with an empty request contract that carries no id. A caller that started several unmerges therefore cannot tell from a completion which patient is done. What it can do is count completions, and for that it needs the number of workflows actually started, after repeats are dropped. So UnMergePatients returns that number instead of nothing.

I considered sending the whole list in one workflow. The parameter name is singular and its value is one Guid today, so the workflow behind it probably expects exactly that, and changing the payload would alter a contract the server rests on. One workflow per patient keeps the message identical. I move the CreateWorkflow call into a private StartUnMerge, so both entry points share the parameter name and shape and cannot drift apart.

I also considered running the patients one after another, starting the next when the previous one completes. That would put a queue into the proxy, which is registered with a container-controlled lifetime and so probably lives as long as the module. The proxy registers only completion, so a workflow that ends any other way would leave the rest of the queue waiting, and a later unrelated completion could set it off. A stale unmerge starting by surprise is worse than several running side by side, so I keep the new method free of state. Whether the server is happy with several unmerges under one master at the same time still has to be checked.

Checking has to come before starting. If I started workflows while walking the list, a list of A followed by Guid.Empty would launch A and then fail, leaving the caller with half a request. Instead I read the whole sequence into distinctPatients first, throw an ArgumentException on an empty id, and only then start anything. Reading it once into a list also means the caller's collection is no longer being enumerated while workflows start, which helps if a refresh changes the selection it came from. Repeats are found with a simple Contains on that list; the lists picked here are probably short, and it keeps the order of first appearance explicit.

With the new lines, A, B, A starts two workflows, A then B, and returns 2. A followed by Guid.Empty throws and starts none. A null list gives an ArgumentNullException, and an empty list starts nothing and returns 0, which lets a caller skip waiting. UnMergePatient with A still produces one workflow with Value equal to A. I do not apply the empty-id check to the single call: it passes such an id on today, and refusing it there would be a change to existing callers that nobody is asking for. One limit remains: if CreateWorkflow itself throws partway through a list, the workflows before it are already under way.

The comments need to follow. The opening description speaks of a single patient id, which stops being the full story, and the summary on the completion handler should say that the event comes once per workflow, so a caller with several patients expects several. I also put a short summary on the class about the two ways in. The new method is public on the class only; a caller holding IUnMergePatientWorkflowProxy will need it declared there as a follow-up, and I leave that interface alone here.

A test should replace the client proxy with a fake and pin down the started workflows: their number, their order and the parameter each one carries for A, B, A. It should also confirm that a list with an empty id in last place starts nothing, that null is refused, that an empty list returns 0, and that UnMergePatient still sends one workflow with the same parameter name and value as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the unmerge-patient workflow for a single patient id under a master identifier. It
- * registers only completion with context. When the workflow finishes, it raises a refresh and then
- * reports success with an empty request contract that carries no id. The save and cancel members
+ * Runs the unmerge-patient workflow under a master identifier, for a single patient id or for
+ * several ids with one workflow each. It registers only completion with context. When a workflow
+ * finishes, it raises a refresh and then reports success with an empty request contract that
+ * carries no id. The save and cancel members
  * exist for the shared patient proxy interface: both checks return false, and both actions do
  * nothing.
  */
@@ -17,6 +18,9 @@
 
 namespace Pharmacy.Presentation.Module.Patient.Proxy
 {
+    /// <summary>
+    /// Starts unmerge workflows, either for one patient or for a list of patients of the same master.
+    /// </summary>
     public class UnMergePatientWorkflowProxy : WorkflowSlaveEntityProxyBase, IUnMergePatientWorkflowProxy
     {
         public UnMergePatientWorkflowProxy(Func<IUserContextManager> userContextManagerFactory, Func<IWorkflowClientProxy> clientProxyFactory, Func<IWorkflowSlaveEventProvider> workflowSlaveEventProviderFactory, Func<IWorkflowDataContextProvider> workflowDataContextProviderFactory)
@@ -27,12 +31,39 @@
 
         public void UnMergePatient(WorkflowMasterIdentifier workflowMasterIdentifier, Guid patientToUnMerge)
         {
-            // The patient to unmerge is sent under "PatientUnMergeUniqueIdParameter", the only
-            // parameter this workflow receives from here.
-            CreateWorkflow(WorkflowType.UnMergePatient, workflowMasterIdentifier, new List<WorkflowParameter>()
+            StartUnMerge(workflowMasterIdentifier, patientToUnMerge);
+        }
+
+        /// <summary>
+        /// Starts one unmerge workflow per distinct patient, in the order given, and returns how many
+        /// were started. Completions carry no id, so a caller can only count them against this number.
+        /// </summary>
+        public int UnMergePatients(WorkflowMasterIdentifier workflowMasterIdentifier, IEnumerable<Guid> patientsToUnMerge)
+        {
+            if (patientsToUnMerge == null)
             {
-                { new WorkflowParameter { Name = "PatientUnMergeUniqueIdParameter",  Value = patientToUnMerge} }
-            });
+                throw new ArgumentNullException("patientsToUnMerge");
+            }
+
+            // The whole list is checked first, so a bad id never leaves a request half started.
+            List<Guid> distinctPatients = new List<Guid>();
+            foreach (Guid patientToUnMerge in patientsToUnMerge)
+            {
+                if (patientToUnMerge == Guid.Empty)
+                {
+                    throw new ArgumentException("An empty patient id cannot be unmerged.", "patientsToUnMerge");
+                }
+                if (!distinctPatients.Contains(patientToUnMerge))
+                {
+                    distinctPatients.Add(patientToUnMerge);
+                }
+            }
+
+            foreach (Guid distinctPatient in distinctPatients)
+            {
+                StartUnMerge(workflowMasterIdentifier, distinctPatient);
+            }
+            return distinctPatients.Count;
         }
         public override void InitializeCore()
         {
@@ -48,7 +79,8 @@
 
         /// <summary>
         /// Nothing is read from the instance data, so the completion event carries a request
-        /// contract without a DefaultValue.
+        /// contract without a DefaultValue. It is raised once per workflow, so a request for several
+        /// patients leads to one completion for each workflow that finishes.
         /// </summary>
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
@@ -84,5 +116,15 @@
         {
             return string.Empty;
         }
+
+        private void StartUnMerge(WorkflowMasterIdentifier workflowMasterIdentifier, Guid patientToUnMerge)
+        {
+            // The patient to unmerge is sent under "PatientUnMergeUniqueIdParameter", the only
+            // parameter this workflow receives from here.
+            CreateWorkflow(WorkflowType.UnMergePatient, workflowMasterIdentifier, new List<WorkflowParameter>()
+            {
+                { new WorkflowParameter { Name = "PatientUnMergeUniqueIdParameter",  Value = patientToUnMerge} }
+            });
+        }
     }
 }
